The size of a survival wave can only be set through time. A wave spawns until its duration in seconds runs out, so the number of enemies depends on spawn intervals and batch sizes and cannot be stated directly. Level designers need an optional per-wave total, set in the inspector next to experience and duration. Spawning should stop as soon as that many enemies have been placed or the duration ends, whichever comes first, and the wave must not count as cleared while its last enemies are still being set up. Waves without a total must play exactly as they do today.

The inspector settings for a wave hold two values today, `_Experience` and `_Duration`. The only test that ends spawning compares `wp.stateTime` with `wp.wave.duration`, after which the state moves to `WaitForKillingAll`. Nothing records how many enemies a wave has put on the field. A designer who wants a wave of exactly twelve has to work backwards from intervals and batch sizes, and random picks with different `spawn.count` values make the result drift anyway.

The total belongs on the inspector `Wave` class, beside the duration it complements. The alternative is the spawn point schedules, but those describe one point each, while this number spans all points in a wave. They are also a loaded data format, and I know that the citadel level reads the same `SpawnPoint` type from the same survival data. Leaving that type alone means neither the data nor that level is touched.

I make zero or less mean no limit, with zero as the default. Scenes saved before the field exists should probably load it as zero, so they keep purely timed waves. The duration stays in force when a total is set. That matters because a wave could have slow or idle points and never reach its number; time then still closes the spawning phase instead of leaving the level stuck.

The running count belongs in `WaveParams`, next to `state` and `stateTime`, because it describes one run of one wave. `DoWave` probably creates a fresh object for each wave, as the field initialisers suggest, so the count starts from zero without a separate reset. The question of whether the total is used up also sits there, since that object already holds both the count and the wave settings.

The count has to rise where `enemyCount` rises, directly after the game-item-added event is sent for a placed enemy. Counting picks or loop passes instead would charge the wave for items that fail to be created or placed, and the player would then face fewer enemies than the designer asked for. `enemyCount` itself cannot serve, because it is compared with `MAX_ENEMIES` and is about how crowded the level is, not about how many this wave has produced.

The batch loop is the place to enforce the total, because one pick creates `spawn.count` enemies. Take a total of 5, a duration of 60 and two points that come due in the same frame with batches of 3 and 4. The present loop places 7 and the wave goes on spawning until second 60. With the new loop condition the first point places 3, the second places 2 and stops, and on the next update the phase ends because 5 is not below the total. A third point due in that frame still picks an item and resets its timer but places nothing, which is harmless as spawning is over. With a total of 0 the same frame gives 7, as now.

Ending on a count exposes a weakness in the killing phase. It asks whether all entries in `m_enemies` are gone, and that is true for an empty list. Enemies whose setup is unfinished wait in `m_enemiesToSetup`, which the check ignores. With a total of 1, the single enemy is placed, the phase changes on the next update, and if the enemy is still queued when the check runs, the wave would call `WaitForDoors` with a live enemy on the field. A timed wave can have the same gap, but a counted wave always switches right after its last placement, so it would meet it far more often.

So a counted wave also waits for the queue to be empty. I do not want that wait to be unbounded, because an enemy destroyed before its setup finishes could probably stay queued for good and block the level. After five seconds in the killing phase the queue is disregarded and `m_enemies` decides alone, as it does now. I keep the wait to waves with a total, since timed waves are meant to behave exactly as before. `stateTime` is set to zero on entering the phase, so it measures this wait without another timer.

Some comments stop being true. The summary of the wave settings calls the duration the spawning time, which is now an upper bound. The note on the two enemy lists says only the set-up ones decide when the killing phase ends, and the remark above that check says queued enemies are not considered. All of them need the new rule.

Tests should pin down that a total of 5 with batches of 3 and 4 places exactly 5, that a failed creation does not use up the total, and that a total the points cannot reach still ends at the duration. They should also cover a total of 1 with delayed setup, where the wave must stay open until the enemy is set up and dead, a queue entry that never resolves, which must release the wave after five seconds, and a total of 0, which must give the same spawning and ending as today.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Inspector settings for one wave, matched to m_waveIndex: _Experience is granted to
-		/// heroes after the wave, and _Duration is the spawning time in seconds.
+		/// heroes after the wave, _Duration is the longest spawning time in seconds, and
+		/// _EnemyLimit can end the spawning earlier.
 		/// </summary>
 		[Serializable]
 		public class Wave
@@ -36,6 +37,15 @@
 
 			public float duration { get { return _Duration; } }
 			public float _Duration = 1f;
+
+			/// <summary>
+			/// Number of enemies the wave may spawn in total, over all spawn points; 0 or less
+			/// means no limit, so only _Duration ends the spawning.
+			/// </summary>
+			public int enemyLimit { get { return _EnemyLimit; } }
+			public int _EnemyLimit = 0;
+
+			public bool hasEnemyLimit { get { return _EnemyLimit > 0; } }
 		}
 
 		/// <summary>
@@ -169,7 +179,8 @@
 
 		/// <summary>
 		/// m_enemiesToSetup holds loids of added enemies not yet targeted; m_enemies holds set-up
-		/// enemies, which decide when WaitForKillingAll ends.
+		/// enemies. The set-up enemies decide when WaitForKillingAll ends; in a wave with an enemy
+		/// limit the queued ones hold it open too, for a short time.
 		/// </summary>
 		List<SpawnPoint> m_points = new List<SpawnPoint>();
 		List<string> m_enemiesToSetup = new List<string>();
@@ -346,7 +357,8 @@
 
 				case WaveParams.State.Wave:
 				{
-					if(wp.stateTime >= wp.wave.duration)
+					// Whichever comes first ends the spawning: the time or the enemy limit.
+					if(wp.stateTime >= wp.wave.duration || wp.enemyLimitReached)
 					{
 						wp.state = WaveParams.State.WaitForKillingAll;
 						wp.stateTime = 0;
@@ -379,7 +391,9 @@
 
 								p.timeSinceLastSpawn = 0;
 								var spawn = p.wave.spawnGenerator.GetItem();
-								for(int i = 0; i < spawn.count; i++)
+								// The enemy limit cuts a batch short, and points that come due later
+								// in the same frame place nothing.
+								for(int i = 0; i < spawn.count && !wp.enemyLimitReached; i++)
 								{
 									var item = GameItemManager.CreateGameItem(spawn.enemyID);
 									if(item)
@@ -392,6 +406,7 @@
 											// placed are not counted.
 											QHEvents.SendM2A_GameItemAdded(QHEvents.GameItemAddedParams.Create(item, lr.loid, lr.transform.position));
 											++enemyCount;
+											++wp.spawnedCount;
 											// This ends only the current spawn's loop; the next
 											// due point meets the check above and stops the frame.
 											if(enemyCount > MAX_ENEMIES)
@@ -409,9 +424,16 @@
 
 				case WaveParams.State.WaitForKillingAll:
 				{
-					// Destroyed or dead enemies count as cleared; an empty list ends the wave at
-					// once, and enemies still in m_enemiesToSetup are not checked.
-					if(m_enemies.All(e => !e ||  !e.behavior.asEnemy.alive))
+					// A wave with an enemy limit gets here right after its last spawn, when that
+					// enemy may still be in m_enemiesToSetup, so it waits for the queue to empty.
+					// The wait is bounded, because an enemy destroyed before its setup could stay
+					// queued. Waves without a limit do not check the queue.
+					var settingUp = wp.wave.hasEnemyLimit
+						&& m_enemiesToSetup.Count > 0
+						&& wp.stateTime < WaveParams.SETUP_TIMEOUT;
+
+					// Destroyed or dead enemies count as cleared, and so does an empty list.
+					if(!settingUp && m_enemies.All(e => !e ||  !e.behavior.asEnemy.alive))
 					{
 						WaitForDoors(wp.wave._Experience);
 					}
@@ -452,6 +474,22 @@
 			}
 			public State state = State.Starting;
 			public double stateTime = 0;
+
+			/// <summary>
+			/// Longest time in seconds that WaitForKillingAll waits for queued enemies.
+			/// </summary>
+			public const float SETUP_TIMEOUT = 5f;
+
+			/// <summary>
+			/// Enemies placed by this wave so far; items that fail to be created or placed are not
+			/// counted.
+			/// </summary>
+			public int spawnedCount = 0;
+
+			public bool enemyLimitReached
+			{
+				get { return wave.hasEnemyLimit && spawnedCount >= wave.enemyLimit; }
+			}
 
 			public Wave wave;
 		}
